Zones only make proper use of two screens. With three attached, a new notebook never opens on the third even when it is empty, and the switch-screens command does nothing at all. New notebooks should open on whichever attached screen holds the fewest of the zone's notebooks, with the primary screen preferred on a tie. Switching screens should move every notebook one screen on, wrapping round at the end. It should also be possible to go the other way, by giving the SwitchScreens menu command the parameter "Previous". Setups with one or two screens must behave as they do now.

The screen handling of a zone is written for a desk with two monitors. The insert handler enters its placement branch whenever more than one screen is attached, but inside it only screens 0 and 1 are counted. SwitchScreens is stricter still: it returns at once unless exactly two screens are present. A third monitor is therefore never chosen for a new notebook, and its presence also turns off a command that works with two.

Placement first. The handler asks GetWindowCountAtScreen for 0 and 1, starts from the primary screen, and moves to screen 1 or screen 0 only when the other one holds more. Take three screens where the zone already has two notebooks on screen 0, one on screen 1 and none on screen 2. Today the comparison is 2 against 1, so screen 1 is selected and the empty screen is passed over. What I want is for all three counts to take part, so that the 0 wins and the fresh notebook gets the working area of screen 2.

The tie rule deserves care, because it is what keeps two-screen users where they are. At present neither comparison is true when the counts match, so the primary screen stays selected, whichever index it has. A plain search for the minimum would take the first screen instead, which differs on a machine whose primary screen is index 1. I let a screen replace the current choice when its count is strictly lower, or when the count is equal and the screen is the primary one.

That rule gives the same result for two screens in every case. Unequal counts have one minimum, and that is the screen the present comparisons pick. Equal counts end on the primary screen. With three or more, a tie between two secondary screens goes to the earlier one, which is arbitrary but stable. I put the search in its own method, FindLeastUsedScreen, so the handler is left with one assignment to objectBounds and the single-screen path stays untouched.

Now the switch. The tempting fix is simply to relax the guard in SwitchScreens from exactly two to at least two, since SwitchWindowScreen already accepts any count of two or more. That would be wrong. The per-view method hard-codes index 0 as source and index 1 as target, and its else branch treats every id other than 0 as if it were screen 1.

With working areas starting at 0, 1920 and 3840, all at top 0, that shortcut sends a notebook at 100,50 to 2020,50, and the one already on screen 1 back to screen 0. A notebook at 3940,50 on screen 2 also goes down the else branch, loses 1920 and lands at 2020,50. Nothing would ever arrive on screen 2, so repeated use would drain it and then bounce everything between the first two. The source and target have to be worked out from the notebook's real screen.

So I compute the target as the source id plus a step, modulo the number of screens. Under the present lines the notebook at 100,50 on that three-screen desk does not move, because the guard returns. Under the new ones it goes to 2020,50, then to 3940,50, and the third use wraps it back to 100,50. With two screens the step of 1 modulo 2 is the same swap as today, and the origin arithmetic is the same too.

Once there are more than two stops, direction starts to matter. Someone who goes one screen too far on a three-screen desk would need two more moves to get back. A backwards flag covers that by using a step of the screen count minus one, which avoids a negative operand for the modulo. From screen 0 of three it gives index 2, so the notebook at 100,50 goes straight to 3940,50. With two screens that step is also 1, so the flag makes no difference there.

I make the flag an optional argument that defaults to false. MziNotebook.cs calls zone.SwitchScreens() with no arguments, and that call keeps compiling and means forward. The same file passes component, cmd and parm through to MenuClick, so the menu is a natural route for the other direction: the SwitchScreens case compares parm with "Previous" and passes the result on.

Today that case ignores parm completely, so I want anything else, including null or an empty string, to go on meaning forward. A direct string comparison does that without extra checks. The menu definitions themselves probably live elsewhere, so an entry that sends "Previous" is still needed before users can click it. It is also worth checking whether the existing entry is hidden or disabled outside two-screen setups.

GetScreenId is the one call whose range I should not assume. The present code tolerates odd values by sending anything that is not 0 through the screen 1 branch, so a result of -1 for a point off the desktop would be harmless there. Indexing an array with it would not be. I therefore map any id outside the array to the last screen. For two screens that is index 1, exactly the present treatment, and for more it remains a safe choice.

One limitation stays as it is. The move keeps the notebook's size and its offset from the working area, and nothing fits it to a smaller target. A notebook 1800 pixels in from the left of a 1920-wide screen, sent to a 1280-wide one, starts past that screen's right edge, and this already happens with two unequal screens. Correcting it would alter two-screen results and lose the offset on the return trip, so I leave it for a separate decision.

Several comments become false and need mending with the behaviour. The overview at the top speaks of the less used of the first two screens, the summary on GetWindowCountAtScreen says it only compares screens 0 and 1, and both summaries on the switching methods describe a two-screen world. I keep the worked example of 100,50 moving to 2020,50, because it still holds for a forward move from screen 0.

The tests that matter are mostly about arithmetic. For placement, counts of 2, 1 and 0 should give the third screen, and equal counts the primary, including when the primary is index 1. For switching, three forward moves over three equal screens should return a notebook to its start, one backward move should undo one forward move, and a two-screen desk should swap in either direction. One attached screen should leave everything in place. Since Screen.AllScreens reads the real machine, these are probably checks to do by hand unless the screens can be substituted.

@@ -1,7 +1,7 @@
 /*
  * Groups notebook views under a caption and an image, and only the zone selected in the
  * application's zone collection keeps its windows shown and active. Inserting a view into the
- * zone's collection places it on the less used of the first two screens, registers its notebook
+ * zone's collection places it on the screen the zone uses least, registers its notebook
  * with the application and raises an added-to-zone event. Removing a view closes it between a
  * removing event and a removed event. Context-menu commands from ShowMenu come back through
  * MenuClick and dispatch to rename, image change, copy, removal, tiling, screen switching and
@@ -108,7 +108,7 @@
 
 		/// <summary>
 		/// Counts the views whose notebook reports the given screen id and skips views without a
-		/// notebook; the insert handler uses it only to compare screens 0 and 1.
+		/// notebook; FindLeastUsedScreen uses it to compare all attached screens.
 		/// </summary>
 		int GetWindowCountAtScreen(int id)
 		{
@@ -131,21 +131,7 @@
 			Rectangle objectBounds = Screen.PrimaryScreen.WorkingArea;
 			if (Screen.AllScreens.Length > 1)
 			{
-				int winOnScreen1 = GetWindowCountAtScreen(0);
-				int winOnScreen2 = GetWindowCountAtScreen(1);
-				Screen selectedScreen = Screen.PrimaryScreen;
-				// Picks the screen holding fewer windows. For example, 3 windows on screen 0 and 1
-				// on screen 1 selects screen 1; on a tie such as 2 and 2, neither branch runs and
-				// the primary screen stays selected.
-				if (winOnScreen1 > winOnScreen2)
-				{
-					selectedScreen = Screen.AllScreens[1];
-				}
-				if (winOnScreen2 > winOnScreen1)
-				{
-					selectedScreen = Screen.AllScreens[0];
-				}
-				objectBounds = selectedScreen.WorkingArea;
+				objectBounds = FindLeastUsedScreen().WorkingArea;
 			}
 
 			// Only a view that arrives without a notebook gets a fresh one sized to the chosen
@@ -180,6 +166,31 @@
 			}
 
 			MziGui.OnAceApplicationEvent(AceApplicationEventType.WindowAddedToZone, window, this);
+		}
+
+		/// <summary>
+		/// Returns the attached screen that holds the fewest notebooks of this zone. The primary
+		/// screen wins any tie for the lowest count; a tie between other screens goes to the
+		/// earlier one. Example: 3 windows on screen 0, 1 on screen 1 and none on screen 2 select
+		/// screen 2.
+		/// </summary>
+		Screen FindLeastUsedScreen()
+		{
+			Screen[] screens = Screen.AllScreens;
+			Screen selectedScreen = Screen.PrimaryScreen;
+			int fewest = int.MaxValue;
+
+			for (int i = 0; i < screens.Length; i++)
+			{
+				int count = GetWindowCountAtScreen(i);
+				if (count < fewest || (count == fewest && screens[i].Primary))
+				{
+					selectedScreen = screens[i];
+					fewest = count;
+				}
+			}
+
+			return selectedScreen;
 		}
 
 		public override string ToString()
@@ -564,7 +575,9 @@
 					break;
 
 				case "SwitchScreens":
-					SwitchScreens();
+					// Only "Previous" reverses the direction; any other parameter, or none, moves
+					// the views forward.
+					SwitchScreens(parm == "Previous");
 					break;
 
 				case "SwitchTo":
@@ -901,50 +914,52 @@
 		}
 
 		/// <summary>
-		/// Acts only with exactly two screens, moving every view to the other screen.
-		/// </summary>
-		public void SwitchScreens()
-		{
-			if (Screen.AllScreens.Length != 2)
+		/// Moves every view to the next screen, or to the previous one when backwards is set, and
+		/// wraps around at either end. With two screens both directions lead to the other screen;
+		/// with a single screen nothing happens.
+		/// </summary>
+		public void SwitchScreens(bool backwards = false)
+		{
+			if (Screen.AllScreens.Length < 2)
 			{
 				return;
 			}
 
 			foreach (MziNotebookView aceWindowView in m_WindowCollection)
 			{
-				SwitchWindowScreen(aceWindowView);
-			}
-		}
-
-		/// <summary>
-		/// Shifts the notebook by the offset between the two working-area origins, keeping its size
-		/// and its position relative to the working area. Example: with working areas at 0,0 and
-		/// 1920,0, a notebook at 100,50 on screen 0 moves to 2020,50. Any screen id other than 0 is
-		/// treated as screen 1.
-		/// </summary>
-		void SwitchWindowScreen(MziNotebookView awv)
-		{
-			if (Screen.AllScreens.Length < 2)
+				SwitchWindowScreen(aceWindowView, backwards);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the notebook by the offset between the working-area origins of its own screen and
+		/// the neighbouring one, keeping its size and its position relative to the working area.
+		/// Example: with working areas at 0,0 and 1920,0, a notebook at 100,50 on screen 0 moves to
+		/// 2020,50. A screen id that matches no attached screen is treated as the last screen.
+		/// </summary>
+		void SwitchWindowScreen(MziNotebookView awv, bool backwards)
+		{
+			Screen[] screens = Screen.AllScreens;
+			if (screens.Length < 2)
 			{
 				return;
 			}
 
 			int sourceScreenId = awv.MziNotebook.Bounds.Location.GetScreenId();
-			Screen source = Screen.AllScreens[0];
-			Screen target = Screen.AllScreens[1];
-			Point layoutPoint;
-			if (sourceScreenId == 0)
-			{
-				layoutPoint = awv.MziNotebook.Bounds.Location;
-				layoutPoint = new Point(layoutPoint.X - source.WorkingArea.Left + target.WorkingArea.Left,
-					layoutPoint.Y - source.WorkingArea.Top + target.WorkingArea.Top);
-			}
-			else
-			{
-				layoutPoint = awv.MziNotebook.Bounds.Location;
-				layoutPoint = new Point(layoutPoint.X - target.WorkingArea.Left + source.WorkingArea.Left,
-					layoutPoint.Y - target.WorkingArea.Top + source.WorkingArea.Top);
-			}
+			if (sourceScreenId < 0 || sourceScreenId >= screens.Length)
+			{
+				sourceScreenId = screens.Length - 1;
+			}
+
+			// Going back one screen equals going forward by all the others, which keeps the
+			// index from turning negative.
+			int step = backwards ? screens.Length - 1 : 1;
+			Rectangle source = screens[sourceScreenId].WorkingArea;
+			Rectangle target = screens[(sourceScreenId + step) % screens.Length].WorkingArea;
+
+			Point layoutPoint = awv.MziNotebook.Bounds.Location;
+			layoutPoint = new Point(layoutPoint.X - source.Left + target.Left,
+				layoutPoint.Y - source.Top + target.Top);
 
 			awv.Move(new Rectangle(layoutPoint, awv.MziNotebook.Bounds.Size));
 		}
